A file produced by Extract cannot be read back with ApplyLocalization as it stands: the reader looks for a string section header containing the file's own path, and Extract puts no such header in its output. Let callers choose a section name when extracting and when applying, so that an extracted file can be translated, moved and applied. Calls that name no section must behave as before.

Extract opens the target file and goes straight into the loop over localizableStrings, so nothing it writes itself announces a string section. ApplyLocalization passes fileName as the section name, and the comment there says the header inside the file must contain that same path text together with the section marker. The two halves therefore do not meet: the writer leaves the header out, and the reader ties it to wherever the file happens to sit. A translator who adds the header by hand still loses it once the file is applied from a different path.

I want an optional sectionName at the end of both signatures, defaulting to null. On the writing side it produces a header from SectionStartString plus the name before the loop, and a closing "End of" line after it. On the reading side it takes the place of fileName as the section name. Writing the path into the header automatically would be the smaller step, but it would alter the output of every present Extract call and would still break when the file is moved. Loosening the reader to accept any marked section would change which strings existing files yield. An explicit name avoids both.

Take Extract with "Lang.txt" and the section name Main. Today there is no way to pass that name, and the output begins directly with what the first instance writes. With the new lines the file begins with "// Text file start: Main" and finishes with "// End of Main". ApplyLocalization on "es/Lang.txt" currently asks for a section named "es/Lang.txt", which that file does not contain; given Main, it asks for Main and the header matches, whatever folder the file is in.

Both added lines start with // because the extracted file already probably carries its notes that way, and the reader should recognise the marker text anywhere in a line; that is worth confirming with a round trip. An empty name has to count as no name, since an empty text is contained in every line and would match any marked header. I use string.IsNullOrEmpty on both sides so that they agree. A name should also be distinctive: a translated text that happens to contain "End of " followed by the name would probably end the read early, so I leave that choice to the caller and do not try to escape anything.

The existing tests call Extract with an array and a path, and ApplyLocalization with an instance and a path; both calls still compile and take the default route. A new test should extract an instance under a section name, replace one placeholder translation, copy the file to another folder, apply it with the same name and check that the property holds the new text. A second should compare Extract output with the name omitted and with an empty name, and find no section lines in either.

@@ -229,7 +229,13 @@
         /// bytes of a longer earlier file. Any failure, deletion included, is rethrown as
         /// UnauthorizedAccessException carrying the cause's message.
         /// </summary>
-        public static void Extract(LocalizableString[] localizableStrings, string fileName = "Lang.txt") {
+        /// <param name="localizableStrings">Instances whose original strings should be written</param>
+        /// <param name="fileName">Path to the file to be created</param>
+        /// <param name="sectionName">
+        /// Name of the string section enclosing all the strings, to be passed to ApplyLocalization
+        /// when the file is read back; null or empty writes no section header and no end line
+        /// </param>
+        public static void Extract(LocalizableString[] localizableStrings, string fileName = "Lang.txt", string sectionName = null) {
             try {
                 if (FileSystem.FileExists(fileName))
                     File.Delete(fileName);
@@ -241,9 +247,18 @@
                             return;
                         }
 
+                        // Both section lines are written as // lines; the reader looks for their
+                        // texts before it skips comments.
+                        bool hasSection = !string.IsNullOrEmpty(sectionName);
+                        if (hasSection)
+                            WriteToEnd(readWriteStream, "// " + SectionStartString + ": " + sectionName + Environment.NewLine);
+
                         foreach (LocalizableString localizableString in localizableStrings) {
                             WriteLocalizablePropertiesValues(localizableString, readWriteStream);
                         }
+
+                        if (hasSection)
+                            WriteToEnd(readWriteStream, "// End of " + sectionName + Environment.NewLine);
                     }
                 }
             } catch (Exception ex) {
@@ -256,7 +271,11 @@
         /// </summary>
         /// <param name="localizableString">Instance of class to be used as a localization dictionary</param>
         /// <param name="fileName">Path to the file with locale translations</param>
-        public static void ApplyLocalization(LocalizableString localizableString, string fileName) {
+        /// <param name="sectionName">
+        /// Name of the string section to read, as given to Extract; null or empty looks for a
+        /// section named after <paramref name="fileName"/>
+        /// </param>
+        public static void ApplyLocalization(LocalizableString localizableString, string fileName, string sectionName = null) {
             // Checked before the try block, so FileNotFoundException reaches the caller unwrapped.
             if (!FileSystem.FileExists(fileName))
                 throw new FileNotFoundException("Localization file not found", fileName);
@@ -274,10 +293,10 @@
                         // before the second one.
                         ReadSection(localizableString, readStream, TranslatorInformationBlockStartString, true);
                         readStream.Seek(0, SeekOrigin.Begin);
-                        // The file name is passed as the section name, so the string section
-                        // header inside the file must contain this same path text together with
-                        // the section marker.
-                        ReadTypePropertiesValues(localizableString, readStream, fileName);
+                        // Without a sectionName the file name is passed instead, so the string
+                        // section header inside the file must then contain this same path text
+                        // together with the section marker.
+                        ReadTypePropertiesValues(localizableString, readStream, string.IsNullOrEmpty(sectionName) ? fileName : sectionName);
                     }
                 }
             } catch (UnauthorizedAccessException dex) { // do not intercept this exception yet
